Emitting the rungs for one work's call into a target command spends more effort on its Korean captions than the text deserves. Every call sets up F# printf machinery again for three short strings on either path, and the path with a win gate formats the same caption twice. These methods run for each call, so the overhead grows with the number of calls in a project. Make this text cheap to produce. Generated programs must stay identical: the same captions, requested variable names, rung order and conditions, whatever the machine's culture settings.

The cost sits in how the call emitters produce text. In EmitCallInterlockRungs, the grant, snapshot and self-hold rungs each build a new PrintfFormat, pass it to PrintFormatToStringThen, wrap the result in a formatter object and call InvokeFast with two source names. The win-gate branch of EmitCallWithWinGate does the same three times: for the CALL_%s_PRE_%d name, for the variable caption and for the rung caption. So either path pays for three printf set-ups per call, and none of those objects is kept for the next one.

What comes out is trivial. Every caption is two names joined by an arrow plus a fixed Korean ending, and the requested name is two literals around a string and an integer. FSharp.Core may well keep parsed formats internally, but that does not save the format object, the wrapper, the curried invocation or the lookup. I have no timings, so I claim only that this work is avoidable and scales with the number of calls.

I considered holding the format objects or the formatter closures in static fields. That removes some allocations but still runs each string through printf, and it adds six fields of long generic types for text that needs no formatting engine. Plain concatenation is both cheaper and easier to read. A small private helper, BuildCallRungCaption, takes the two works and the ending and makes one string.Concat call, which keeps the arrow and its spacing in one place. In the win-gate branch, the variable and its rung carry the same text, so I build it once and hand the same string to both.

Take a work whose SourceName is Load calling a target whose SourceName is Clamp. Today the grant rung's format "%s → %s 공용호출 중재 승인" yields "Load → Clamp 공용호출 중재 승인". With the helper, the ending passed in is " 공용호출 중재 승인", including its leading space, and the concatenation gives exactly the same text. With a win gate, tSid T3 and sibIdx 2, the requested name is CALL_T3_PRE_2 under both, and the caption "Load → Clamp 공용호출 사전중재" reaches both the variable and the rung from a single string.

Two details could make the results drift. The first is a null name: %s prints null as an empty string, and string.Concat also treats null as empty, so that case agrees. The second is the integer. F#'s %d does not depend on the current culture, while a bare int joined to a string can pick up a culture-specific minus sign. sibIdx is probably never negative, but symbol names should not hinge on that, so I format it with CultureInfo.InvariantCulture, which is why System.Globalization comes in.

Everything around the text stays put. The three rungs are still written to B2 in the order grant, snapshot, activity, and their expressions, the added condition on the snapshot rung and the owner argument are the same. The dictionary lookups still happen as arguments of the same calls, so a missing key still throws before that rung is added. I lay those three calls out with one argument per line, as the EmitCallProductFieldRungs call just below them already is, because the caption is otherwise lost at the end of a very long line.

The formatter classes such as ArbitrationFormatter and PreArbitrationRungFormatter are no longer needed by these two methods. I leave their definitions alone, since whether anything else uses them still has to be checked and they cost nothing at run time here. The method signatures do not change, so callers have nothing to adapt.

A test should pin the exact strings, because a dropped space before a Korean ending is the likeliest slip. For one call without a win gate, it should compare all three captions and their order; for one with a gate, it should compare the requested name and check that the variable and rung captions are equal. Comparing the complete generated program for a project with several shared calls before and after is the broadest check, and running the gated case under a different current culture would cover the integer formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -29,15 +30,39 @@
     {
         // grantSym is assigned the raw grant condition, and the rungs below read grantSym rather
         // than grantCondExpr.
-        AddPlcRung(rungs, "B2", grantSym, grantCondExpr, null, "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>)new ArbitrationFormatter(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s → %s 공용호출 중재 승인"))), w.SourceName, targetCmd.SourceName));
+        AddPlcRung(
+            rungs,
+            "B2",
+            grantSym,
+            grantCondExpr,
+            null,
+            "ASSIGN",
+            FSharpOption<IrWork>.Some(w),
+            BuildCallRungCaption(w, targetCmd, " 공용호출 중재 승인"));
         // Copies the target's DINT execution id into this call's snapshot symbol, with a reference
         // to grantSym passed as the rung's added condition argument.
-        AddPlcRung(rungs, "B2", callTgtExecSym[cb.CallId], ScalarExpression.NewScalarBoundReference(wExecId[targetCmd.Id], ScalarKind.IntegerKind, "DINT"), FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(grantSym, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>)new SnapshotFormatter(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s → %s 기동회차 스냅샷"))), w.SourceName, targetCmd.SourceName));
+        AddPlcRung(
+            rungs,
+            "B2",
+            callTgtExecSym[cb.CallId],
+            ScalarExpression.NewScalarBoundReference(wExecId[targetCmd.Id], ScalarKind.IntegerKind, "DINT"),
+            FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(grantSym, ScalarKind.BooleanKind, "BOOL")),
+            "ASSIGN",
+            FSharpOption<IrWork>.Some(w),
+            BuildCallRungCaption(w, targetCmd, " 기동회차 스냅샷"));
         // Self-holding activity: actSym = going-snapshot AND NOT done AND (grant OR (actSym AND
         // launched)). Example: after the grant drops, actSym stays TRUE only if it was already
         // TRUE and the target execution is launched. Done turning TRUE, or the going snapshot
         // turning FALSE, resets it.
-        AddPlcRung(rungs, "B2", actSym, sAnd(ScalarExpression.NewScalarBoundReference(wGoingSnap[w.Id], ScalarKind.BooleanKind, "BOOL"), sAnd(sNot(ScalarExpression.NewScalarBoundReference(doneSym, ScalarKind.BooleanKind, "BOOL")), SimplifyOr(ScalarExpression.NewScalarBoundReference(grantSym, ScalarKind.BooleanKind, "BOOL"), sAnd(ScalarExpression.NewScalarBoundReference(actSym, ScalarKind.BooleanKind, "BOOL"), ScalarExpression.NewScalarBoundReference(callExecLaunchedSym[cb.CallId], ScalarKind.BooleanKind, "BOOL"))))), null, "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>)new SelfHoldFormatter(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s → %s 호출 진행 자기유지"))), w.SourceName, targetCmd.SourceName));
+        AddPlcRung(
+            rungs,
+            "B2",
+            actSym,
+            sAnd(ScalarExpression.NewScalarBoundReference(wGoingSnap[w.Id], ScalarKind.BooleanKind, "BOOL"), sAnd(sNot(ScalarExpression.NewScalarBoundReference(doneSym, ScalarKind.BooleanKind, "BOOL")), SimplifyOr(ScalarExpression.NewScalarBoundReference(grantSym, ScalarKind.BooleanKind, "BOOL"), sAnd(ScalarExpression.NewScalarBoundReference(actSym, ScalarKind.BooleanKind, "BOOL"), ScalarExpression.NewScalarBoundReference(callExecLaunchedSym[cb.CallId], ScalarKind.BooleanKind, "BOOL"))))),
+            null,
+            "ASSIGN",
+            FSharpOption<IrWork>.Some(w),
+            BuildCallRungCaption(w, targetCmd, " 호출 진행 자기유지"));
         // Product field rungs are written for every call on this path, in section B2 with
         // grantSym, before any token entry condition.
         EmitCallProductFieldRungs(
@@ -73,6 +98,15 @@
     }
 
     /// <summary>
+    /// Builds the "source → target" caption of one call, followed by suffix, which carries its own
+    /// leading space. Plain concatenation, because this runs several times for every call.
+    /// </summary>
+    private static string BuildCallRungCaption(IrWork w, IrWork targetCmd, string suffix)
+    {
+        return string.Concat(w.SourceName, " → ", targetCmd.SourceName, suffix);
+    }
+
+    /// <summary>
     /// Chooses between two call shapes. Only whether winGateOpt is Some is tested; its value is not
     /// read. tSid and sibIdx only shape the pre-branch variable's requested name.
     /// </summary>
@@ -87,13 +121,15 @@
         {
             HashSet<string> hashSets = usedNames;
             List<PlcVarSpec> list = vars;
+            // The variable and its rung carry the same caption, so it is built once.
+            string preCaption = BuildCallRungCaption(w, targetCmd, " 공용호출 사전중재");
             // Declares a BOOL local initialised to FALSE and tagged BRANCH_CAPTURE, with cb.CallId
             // and w.Id passed as its references. For tSid "T3" and sibIdx 2 the requested name is
             // CALL_T3_PRE_2; preSym holds whatever name AddPlcVariable returns.
-            string preSym = AddPlcVariable(hashSets, list, FSharpFunc<string, int>.InvokeFast<string>(new PreBranchSymbolFormatter(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("CALL_%s_PRE_%d"))), tSid, sibIdx), "BOOL", "FALSE", "local", cb.CallId, FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>)new PreArbitrationCaptionFormatter(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s → %s 공용호출 사전중재"))), w.SourceName, targetCmd.SourceName), "BRANCH_CAPTURE", null, w.Id);
+            string preSym = AddPlcVariable(hashSets, list, string.Concat("CALL_", tSid, "_PRE_", sibIdx.ToString(CultureInfo.InvariantCulture)), "BOOL", "FALSE", "local", cb.CallId, preCaption, "BRANCH_CAPTURE", null, w.Id);
             // Only the grant condition is captured here; the grant, snapshot, activity, product
             // field and token rungs are not written on this path.
-            AddPlcRung(rungs, "B2", preSym, grantCondExpr, null, "ASSIGN", FSharpOption<IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>)new PreArbitrationRungFormatter(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s → %s 공용호출 사전중재"))), w.SourceName, targetCmd.SourceName));
+            AddPlcRung(rungs, "B2", preSym, grantCondExpr, null, "ASSIGN", FSharpOption<IrWork>.Some(w), preCaption);
             // Returning Some gives the caller the pre-branch symbol; the other path returns None.
             return FSharpOption<string>.Some(preSym);
         }
